The mail tests always put the stand-in server's self-signed certificate into the trust bundle. Nothing checks that delivery actually depends on that trust. If certificate validation were ever skipped or silently relaxed, every test would still pass. We need a case where the stand-in is running but its certificate is not trusted. In that case the bench must report the same delivery failure as when nobody listens, keep exit code 0, and deliver no mail. The existing "nobody listens" case should also confirm that no mail arrives.

Today the bench setup helper runs one shell command. It creates a self-signed key and certificate for 127.0.0.1, then concatenates the system CA list with cert.pem into bundle.pem. SSL_CERT_FILE points at that bundle, so the process under test always trusts the stand-in. The two tests cover a successful exchange and a port where nothing listens. Neither covers the one thing the bundle exists for: that trust is required at all.

The smallest way to vary this is an optional parameter on the setup helper that controls whether cert.pem goes into the bundle. The default stays true, so the existing tests build exactly the same bundle as before. With trustCert: false, the command becomes "cat /etc/ssl/certs/ca-certificates.crt > bundle.pem". The bundle then holds only the system roots, and the self-signed certificate is rejected during STARTTLS.

I could leave SSL_CERT_FILE unset in the untrusted case instead. But keeping the variable and changing only the bundle's contents isolates the single difference that matters. The key and certificate are still generated either way, because the stand-in needs them to start.

The new test starts the stand-in exactly like the success test, with the same script, and runs without the LogFilePrefix argument, like the failure test. It expects the same outcome as the failure test: exit code 0, "EMError: Mail transmitted: Failure sending mail." in the output, and no "Mail transmitted: OK". I expect the same message because a failed TLS handshake probably surfaces through the same send failure path as a refused connection. That wrapper message is what the failure test already pins, so I reuse it verbatim rather than inventing text about certificates.

Counting messages alone is not enough. The server is running in this case, so I also assert that it wrote no .eml file. Reading the mails directory is currently inline in the success test, and it would throw if the directory does not exist. The stand-in may well not create it when it never gets a message, and in the "nobody listens" case there is no server at all. So I pull the read into a small helper. It returns the files sorted by name, as before, or an empty array when the directory is missing. The success test then uses the helper with unchanged results, since the directory exists there and the sort and read are identical.

With the helper in place, the "nobody listens" test can cheaply gain Assert.Empty on the mails. That sharpens it without loosening anything. It is a trivially true check today, but it guards against stray output from a previous run in the same directory layout.

As an example, with the default setup the bundle is the CA list followed by the 127.0.0.1 certificate. The success test still expects three mails: "BENCH:subject 1", "BENCH:subject 2... (and others)", and the "Error: bench broke" one. With trustCert: false, the same script against the same running server should produce the failure line, no OK line, and an empty mail list, where the trusted run gives three.

One edge case is that the script publishes an error with SendMailOnErrorFailure set, so the failure itself may try to mail again. The failure test already runs that same script and asserts exit code 0, so the new test inherits that tolerance. The closing two-second sleep gives those attempts time to end before the bench is torn down.

@@ -8,14 +8,27 @@
     /// <summary> Mail reports, delivered to the SMTP stand-in over STARTTLS. </summary>
     public class MailTests
     {
-        static (Bench, Dictionary<string, string>, int) MailBench()
+        /// <summary>
+        /// With trustCert false the self-signed certificate is left out of the bundle, so the
+        /// stand-in's certificate is not trusted.
+        /// </summary>
+        static (Bench, Dictionary<string, string>, int) MailBench(bool trustCert = true)
         {
             var b = new Bench();
             // The subjectAltName IP entry is needed because the host is given as an address, not a
             // name.
             b.Sh("openssl req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=127.0.0.1 -addext subjectAltName=IP:127.0.0.1 -keyout key.pem -out cert.pem"
-                + " && cat /etc/ssl/certs/ca-certificates.crt cert.pem > bundle.pem");
+                + " && cat /etc/ssl/certs/ca-certificates.crt" + (trustCert ? " cert.pem" : "") + " > bundle.pem");
             return (b, new Dictionary<string, string> { ["SSL_CERT_FILE"] = b.Path("bundle.pem") }, Bench.FreePort());
+        }
+
+        /// <summary> The delivered mails sorted by file name; none if the stand-in never wrote any. </summary>
+        static string[] Mails(Bench b)
+        {
+            var dir = b.Path("mails");
+            return Directory.Exists(dir)
+                ? Directory.GetFiles(dir, "*.eml").OrderBy(f => f).Select(File.ReadAllText).ToArray()
+                : new string[0];
         }
 
         /// <summary>
@@ -38,7 +51,7 @@
                 var (code, output) = b.Run(new[] { "TestbenchType=TbMunduinoOBDEREN2947_8_9", "LogFilePrefix=BENCH", "Exec=" + Script(port) }, env);
                 Assert.Equal(0, code);
                 Assert.Contains("Mail transmitted: OK", output);
-                var mails = Directory.GetFiles(b.Path("mails"), "*.eml").OrderBy(f => f).Select(File.ReadAllText).ToArray();
+                var mails = Mails(b);
                 Assert.Equal(3, mails.Length);
                 Assert.Contains("From: \"BENCH\" <bench@example.org>", mails[0]);
                 Assert.Contains("To: team@example.org", mails[0]);
@@ -62,6 +75,24 @@
                 Assert.Equal(0, code);
                 Assert.Contains("EMError: Mail transmitted: Failure sending mail.", output);
                 Assert.DoesNotContain("Mail transmitted: OK", output);
+                Assert.Empty(Mails(b));
+            }
+        }
+
+        [Fact]
+        public void UntrustedCertificateIsReported()
+        {
+            var (b, env, port) = MailBench(trustCert: false);
+            using (b)
+            {
+                // The stand-in listens, but its self-signed certificate is not in the bundle, so the
+                // STARTTLS handshake is refused and nothing is delivered; the exit code stays 0.
+                b.StartServer("smtp_server.py", port.ToString(), "mails", "cert.pem", "key.pem");
+                var (code, output) = b.Run(new[] { "TestbenchType=TbMunduinoOBDEREN2947_8_9", "Exec=" + Script(port) }, env);
+                Assert.Equal(0, code);
+                Assert.Contains("EMError: Mail transmitted: Failure sending mail.", output);
+                Assert.DoesNotContain("Mail transmitted: OK", output);
+                Assert.Empty(Mails(b));
             }
         }
     }
